The ring layout test only covers one case: two safe blocks per ring, with bonus and hazard chances both at 1. Nothing checks that a ring laid out with three safe blocks still carries exactly one bonus and one hazard. Nothing checks that zero chances give plain rings. If a scene yields no rings at all, the loop passes without asserting anything. The menu check is also buried in the same test.

The scene layout should be checked for both safe-block counts, with bonus and hazard switched on and off. The test should fail when there are no rings to check. The three-block chance should also be pinned at a point between its start and end.

The scene layout test, RingsShowTheSafeBlocksGivenWithBonusAndHazardOnDifferentOnes, runs four scenes. Each time it sets f_start3chance to 0, f_bonusChance to 1 and f_hazardChance to 1, advances one frame, and asserts (2, 1, 1) for every object that has a Ring component. The tuple holds the number of active blocks, bonus blocks and hazard blocks among the first eight children. That covers only the two-block branch. SafeBlocksAreThreeWithTheChanceElseTwo already shows that a chance of 2 gives three safe blocks through GetSafeBlocks, but no test looks at what a three-block ring actually contains in the scene.

There is a second gap. The assertion sits inside a foreach over Host.Objects filtered by Ring. If the scene produces no rings, or the filter stops matching, the loop body never runs and the test passes. The comment promises five rings per scene, but nothing enforces it.

Bonus and hazard placement is also tested only with both chances at 1. A layout that always placed a bonus or hazard block, whatever the chance, would pass unnoticed.

I want the same layout check to run under several settings. Repeating the scene setup and block counting in each test would scatter the same eight lines around the file. Instead I will pull them into one private static helper. The helper starts Scene1, finds the manager, sets the three chances and runs "wait 0". It then returns the (active, bonus, hazard) tuple of every ring as an array. Both scene theories will call it, and the header comment stays true because the fields are still set before Play.Run advances play. Collecting into an array with ToArray also gives me a count, so each test can call Assert.NotEmpty before it checks the tuples. I am not asserting exactly five rings, because that number rests only on a comment. NotEmpty closes the vacuous-pass hole without tying the test to the scene's ring count.

The existing test becomes a theory over (chance, safe): 0f with 2 and 2f with 3. These are the same chance values that SafeBlocksAreThreeWithTheChanceElseTwo uses, so the two tests agree on what a chance of 2 and a chance of 0 mean. For 0f the expected tuple is (2, 1, 1), exactly as today. For 2f it is (3, 1, 1): three active blocks, one of them the bonus and one the hazard. I keep the method name, so anything keyed on it still finds it. Its comment no longer says "two safe blocks", because that would now be false for the second row. It keeps the remark about the hazard on the bonus block and the four scenes of five rings.

A second theory runs the same two chance rows with f_bonusChance and f_hazardChance at 0 and expects (2, 0, 0) and (3, 0, 0). The bonus and hazard chances are probably compared against a random draw. A chance of 0 should then never place either one, so across four scenes any stray bonus or hazard block fails the test. The helper takes the chances as float. f_start3chance already takes a float in the second theory, and the bonus and hazard fields are chance fields set in the same way, so they are probably float too. That still has to be checked when compiling.

The main menu part has nothing to do with the safe-block parameters. If it stayed inside a theory, it would run once per row for no reason. I am moving it unchanged into its own fact. It still asserts that child 2 stays active and that three of the eight children are active, so no check is dropped.

For the three-block chance I add one more row. The current rows are consistent with a chance that falls in a straight line from 0.9 at f_start3distance to 0.5 at f_end3distance. With a distance of 1, start 200 and end 800 give 0.9 because the run has not reached the start. Start 0 and end 2 give 0.7, the midpoint. Start 0 and end 0.5 give 0.5 because the run is past the end. The midpoint row alone cannot tell a straight line from any other curve that is symmetric about the midpoint. Adding start 0 and end 4 puts the run a quarter of the way along, so a straight line gives 0.9 − 0.4 × 0.25 = 0.8. If Get3Chance interpolated in any other way, that row would show it. This relies on the line probably being straight, which the three present rows strongly suggest.

What these cases pin down, then: a three-block ring still gets exactly one bonus and one hazard. Zero chances give neither, for both block counts. Every scene run produces at least one ring to check. The three-block chance is exact at a quarter of the way. Every existing assertion keeps its expected value, so nothing is loosened. The speed test and the two getter theories are untouched apart from the extra data row.

@@ -16,6 +16,7 @@
 	[Theory]
 	[InlineData(200f, 800f, 0.9f)]
 	[InlineData(0f, 2f, 0.7f)]
+	[InlineData(0f, 4f, 0.8f)]
 	[InlineData(0f, 0.5f, 0.5f)]
 	public void ThreeBlockChanceFallsFromStartToEndOverTheDistance(float start, float end, float chance)
 	{
@@ -61,28 +62,44 @@
 		Assert.Equal(7f, Drive.Find<RingManager>("RingManager").GetSpeed());
 	}
 
-	[Fact]
-	public void RingsShowTheSafeBlocksGivenWithBonusAndHazardOnDifferentOnes()
+	[Theory]
+	// A chance of 0 gives two safe blocks per ring and a chance of 2 gives three.
+	[InlineData(0f, 2)]
+	[InlineData(2f, 3)]
+	public void RingsShowTheSafeBlocksGivenWithBonusAndHazardOnDifferentOnes(float chance, int safe)
 	{
-		// Two safe blocks: a hazard put on the bonus block shows in one ring of two; four scenes of five rings.
+		// A hazard put on the bonus block shows in one ring of two; four scenes of five rings.
 		for (int scene = 0; scene < 4; scene++)
 		{
-			Play.Start(null, "Scene1");
-			RingManager manager = Drive.Find<RingManager>("RingManager");
-			// A chance of 0 gives two safe blocks per ring.
-			manager.f_start3chance = 0;
-			manager.f_bonusChance = 1;
-			manager.f_hazardChance = 1;
-			Play.Run("wait 0");
-			foreach (GameObject ring in Host.Objects.Where(g => g.GetComponent<Ring>() != null))
+			(int, int, int)[] counts = LayoutCounts(chance, 1, 1);
+			Assert.NotEmpty(counts);
+			foreach ((int, int, int) count in counts)
 			{
-				GameObject[] blocks = Enumerable.Range(0, 8).Select(i => ring.transform.GetChild(i).gameObject).ToArray();
-				// Packing the active, bonus and hazard counts into one tuple checks all three in a
-				// single assert.
-				Assert.Equal((2, 1, 1), (blocks.Count(b => b.activeSelf), blocks.Count(b => Play.Kind(b) == "bonus"), blocks.Count(b => Play.Kind(b) == "hazard")));
+				Assert.Equal((safe, 1, 1), count);
 			}
 		}
+	}
 
+	[Theory]
+	[InlineData(0f, 2)]
+	[InlineData(2f, 3)]
+	public void RingsWithoutBonusOrHazardChanceShowOnlyPlainSafeBlocks(float chance, int safe)
+	{
+		// With both chances at 0 no ring carries a bonus or a hazard block; four scenes of five rings.
+		for (int scene = 0; scene < 4; scene++)
+		{
+			(int, int, int)[] counts = LayoutCounts(chance, 0, 0);
+			Assert.NotEmpty(counts);
+			foreach ((int, int, int) count in counts)
+			{
+				Assert.Equal((safe, 0, 0), count);
+			}
+		}
+	}
+
+	[Fact]
+	public void MenuRingsAlwaysKeepTheBlockFacingThePlayer()
+	{
 		// The menu's rings always keep the block facing the player.
 		Play.Start(null, "MainMenu");
 		Play.Run("wait 0");
@@ -93,4 +110,25 @@
 			Assert.Equal(3, Enumerable.Range(0, 8).Count(i => ring.transform.GetChild(i).gameObject.activeSelf));
 		}
 	}
+
+	/// <summary>
+	/// Starts Scene1 with the given chances, lets one frame pass and returns the active, bonus and
+	/// hazard block counts of each ring.
+	/// </summary>
+	static (int, int, int)[] LayoutCounts(float chance, float bonus, float hazard)
+	{
+		Play.Start(null, "Scene1");
+		RingManager manager = Drive.Find<RingManager>("RingManager");
+		manager.f_start3chance = chance;
+		manager.f_bonusChance = bonus;
+		manager.f_hazardChance = hazard;
+		Play.Run("wait 0");
+		return Host.Objects.Where(g => g.GetComponent<Ring>() != null).Select(ring =>
+		{
+			GameObject[] blocks = Enumerable.Range(0, 8).Select(i => ring.transform.GetChild(i).gameObject).ToArray();
+			// Packing the active, bonus and hazard counts into one tuple lets a test check all three
+			// in a single assert.
+			return (blocks.Count(b => b.activeSelf), blocks.Count(b => Play.Kind(b) == "bonus"), blocks.Count(b => Play.Kind(b) == "hazard"));
+		}).ToArray();
+	}
 }
